When the OK check in the data transfer method dialog rejects a password, the user sees an error box. After it closes, the dialog gives no help with the fix. Focus stays on OK, nothing is selected, and the two password boxes keep exactly what failed. The user has to find the right group, clear both boxes by hand and type again. Neither box shows its text, so it is not clear which entry was wrong.

After a rejected FTP or POP password, the cursor should go straight back into the failing password, with its text selected. The repeat box should be emptied so both entries are typed fresh. Passwords of inactive methods must stay untouched.

Today saveData reads the radio buttons into objMethod.method and then checks the two password pairs. A check only fails when the pair belongs to the active method. For POP that means email on the receiving side. For FTP it means the FTP method. A failure shows the message through clsAppGlobals.MsgBox with text index 3 or 2 for a mismatch, or index 4 for a forbidden character. It then sets bSave to false. That is all it does. btOK_Click sees false and leaves the dialog open for correction. Nothing moves the focus away from the OK button the user just pressed, and both password boxes keep their failing contents.

The weakness is sharpest because the boxes use PasswordChar '*'. The user cannot see which of the two entries is wrong. Retyping only one box is a guess, and the most likely next click is OK again, which gives the same error. The natural recovery is to start that password over. So the cursor should be in the first box with its text selected, and the repeat box should be empty.

I put this in one small private helper, named in the style of showGrp and saveData. It takes the password box and its repeat box. It clears the repeat box, selects all text in the first box and focuses it. I call it right after each of the four error branches sets bSave to false. Those branches are POP mismatch, POP invalid, FTP mismatch and FTP invalid. Because the calls sit inside the existing conditions, a pair that belongs to an inactive method is never touched. The documented example still holds: FTP selected with POP boxes "ab" and "ac" gives no message, the old POP password is kept, and both POP boxes stay as typed.

I clear the repeat box for the invalid-character case too, not only for a mismatch. If only the first box were corrected, the repeat box would still hold the old text. The next OK would then fail as a mismatch, and that is worse. Another option is to clear both boxes. But selecting the first box's text already lets one keystroke replace it, and it keeps the caret somewhere visible.

Focus only matters when it lands in a visible group. For an active method, showGrp has already made the right group visible. grpFTP is shown when rdoFtp is checked, and grpEmail is shown when rdoEmail is checked and IsSender is false. These match exactly the conditions under which the errors are raised. So the focused box is the one the user is looking at. Only one method is active at a time, so at most one pair can fail in a call, and no two calls compete for the focus.

Here are two examples. Take FTP selected with txtFTPPass "abc" and txtFTPPass2 "abd". Today the message at index 2 appears, and then the dialog sits with focus on OK and both boxes unchanged. With the change, the same message appears, txtFTPPass gets the focus with "abc" selected, and txtFTPPass2 is empty. Now take receiving by email with both POP boxes "pa$s". The regex leaves "pas", so the lengths are 3 against 4. Today the message at index 4 appears and nothing else changes. Afterwards txtPOPPass holds "pa$s" fully selected, and txtPOPPass2 is empty. Typing "pass" into both boxes then passes, and "pass" is stored.

Nothing else in saveData changes. The return value, the partial writes into objMethod, the order of the messages and their texts all stay as they are. The comment above saveData gets one sentence about the new focus behaviour. So does the comment above btOK_Click, which describes what happens on a failed check. Cancel still closes through its DialogResult without running saveData, so the emptied repeat box cannot leak into the caller's data. objMethod is only read after OK.

A test should drive saveData through the OK click, with fields set by reflection or a test hook. It should check three things. After an active-method failure the repeat box is empty and the first box keeps its text. An inactive method's boxes are left exactly as typed. A corrected pair then passes and is stored.

@@ -634,7 +634,8 @@
 		/// Returns false when validation fails, but every other field has still been written to
 		/// objMethod. A mismatched or invalid password is never stored, and it only raises an error
 		/// when its method is active. Example: FTP selected and POP boxes "ab" and "ac" means no
-		/// message, the old POP password is kept, and the result is true.
+		/// message, the old POP password is kept, and the result is true. After an error message
+		/// the failing password box is focused with its text selected and its repeat box emptied.
 		/// </summary>
 		private bool saveData()
 		{
@@ -651,6 +652,7 @@
 				{
 					clsAppGlobals.MsgBox(this,clsAppGlobals.objUIText.GetText(objMsg,3),this.Text,MessageBoxButtons.OK,MessageBoxIcon.Error);
 					bSave = false;
+					focusPassword(txtPOPPass,txtPOPPass2);
 				}
 			}
 			else
@@ -665,6 +667,7 @@
 					{
 						clsAppGlobals.MsgBox(this,clsAppGlobals.objUIText.GetText(objMsg,4),this.Text,MessageBoxButtons.OK,MessageBoxIcon.Error);
 						bSave = false;
+						focusPassword(txtPOPPass,txtPOPPass2);
 					}
 				}
 				else objMethod.pop.Pass = txtPOPPass.Text;
@@ -678,6 +681,7 @@
 				{
 					clsAppGlobals.MsgBox(this,clsAppGlobals.objUIText.GetText(objMsg,2),this.Text,MessageBoxButtons.OK,MessageBoxIcon.Error);
 					bSave = false;
+					focusPassword(txtFTPPass,txtFTPPass2);
 				}
 			}
 			else
@@ -689,6 +693,7 @@
 					{
 						clsAppGlobals.MsgBox(this,clsAppGlobals.objUIText.GetText(objMsg,4),this.Text,MessageBoxButtons.OK,MessageBoxIcon.Error);
 						bSave = false;
+						focusPassword(txtFTPPass,txtFTPPass2);
 					}
 				}
 				else objMethod.ftp.Pass = txtFTPPass.Text;
@@ -822,8 +827,22 @@
 		#endregion
 
 		/// <summary>
-		/// On failed validation the dialog stays open for correction; Cancel closes through its
-		/// designer-set DialogResult without calling saveData.
+		/// Called by saveData only for a password of the active method that failed its check, so
+		/// its group is the one showGrp made visible. The repeat box is emptied because both
+		/// entries must match again, and the first box is focused with its text selected so it
+		/// can be retyped at once.
+		/// </summary>
+		private void focusPassword(TextBox txtPass,TextBox txtPass2)
+		{
+			txtPass2.Clear();
+			txtPass.SelectAll();
+			txtPass.Focus();
+		}
+
+		/// <summary>
+		/// On failed validation the dialog stays open for correction, with the failing password
+		/// box focused; Cancel closes through its designer-set DialogResult without calling
+		/// saveData.
 		/// </summary>
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
